The `millis` value on a log record is only available as a raw count of milliseconds. Anyone who reads drive or firmware logs has to do the epoch arithmetic by hand to learn when an entry was written, and the printed form of a record shows only the bare number. I would like each record to expose its time as a proper date and time value that can also be set, and I would like the printed form to show that time in a readable, sortable form. The serialized shape of the record must not change.

`LogRecord` stores `Millis` as a `long?`, and the constructor comment says so directly: it is stored raw and nothing converts it to a date. `ToString` appends the number as it stands, so a record prints a line like "  Millis: 1500000000000". Every consumer that wants a wall-clock time has to redo the same conversion. That includes anything walking the `DriveLog` and `CfwLog` lists of an embedded firmware response. Each consumer also has to pick the epoch and handle the edge cases again.

The record's shape, with `Throwable`, `Level`, `ResourceBundle`, `sourceClassName` and `sequenceNumber`, strongly suggests it mirrors a JVM logging record. There `millis` is probably milliseconds since midnight UTC on 1 January 1970. I will state that epoch in the doc comment of `Millis`, so the assumption is written down once instead of left to each caller.

The addition is a `Timestamp` property of type `DateTimeOffset?` that is computed from `Millis`. The getter converts the count to an instant. The setter writes back to `Millis`. There is no second backing field, so the two values cannot drift apart. `Millis` stays the only stored value and the only one the serializer sees. I mark the new property `[IgnoreDataMember]`. The class is a `[DataContract]` and only `[DataMember]` properties are written anyway, so the attribute is technically redundant. It still makes clear that the JSON shape must not grow a `timestamp` key, which a server or saved data could otherwise trip over.

I choose `DateTimeOffset` over `DateTime` because an offset of zero says plainly that the value is UTC. A `DateTime` of kind Utc can easily be treated as local by a careless caller. I build the epoch as a private static readonly field. I do not use `DateTimeOffset.FromUnixTimeMilliseconds` / `ToUnixTimeMilliseconds`, because the framework target of this assembly has not been checked and those members are not on older targets. For the conversion I use `AddTicks(millis * TimeSpan.TicksPerMillisecond)` rather than `AddMilliseconds(double)`. That keeps everything in integer arithmetic and avoids any rounding through a double.

The range matters. `Millis` is an arbitrary `long?`, and values such as `long.MaxValue` fall far outside what `DateTimeOffset` can hold. A naive getter would throw `ArgumentOutOfRangeException`, or overflow in the multiplication. A property getter that throws also breaks `ToString` and any debugger view of the record. So I compute two bounds from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` against the epoch, in ticks divided by `TicksPerMillisecond`, and the getter returns null for any count outside them. The minimum comes out exact at -62135596800000. The maximum truncates to 253402300799999, which still fits. Within those bounds the tick multiplication stays well below `long.MaxValue`. The static fields depend on each other, so the epoch is declared first and the bounds after it, because initializers run in text order.

For the setter, null clears `Millis`. Otherwise I take the difference in UTC ticks from the epoch and divide by ticks per millisecond. Integer division truncates toward zero, which would move sub-millisecond instants before 1970 forward in time. To avoid that, I step down by one when the remainder is negative, which floors toward the earlier millisecond. After 1970 the result is plain truncation, the same thing. Any offset on the assigned value is ignored because only `UtcTicks` is used. Setting a time of 12:00 at +02:00 and setting 10:00 at +00:00 therefore give the same `Millis`.

Two examples. With `Millis` at 0, `Timestamp` today does not exist. After the change it reads 1970-01-01T00:00:00.0000000+00:00. With `Millis` at 1500000000000, the printed record today shows only "  Millis: 1500000000000". After the change it also has the line "  Timestamp: 2017-07-14T02:40:00.0000000+00:00". In the other direction, assigning an instant 0.5 ms before the epoch (-5000 ticks) gives a quotient of 0 and a remainder of -5000, so `Millis` becomes -1, not 0.

In `ToString` I add one line directly after the `Millis` line. It uses the round-trip "o" format, which is culture-invariant and sorts lexically. When `Timestamp` is null, the line prints with an empty value, the same way `Millis` prints when it is null. Every other line and its order stay as they are. Callers that parse this text by line position would see one extra line. It is a human-oriented dump, though, and the task asks for this change.

The constructor comment about `Millis` is still true, since the constructor still stores it raw. I extend it to say that `Timestamp` derives the date on demand, so a reader does not conclude that no date view exists. The doc comment on `Millis` gains the epoch and a pointer to `Timestamp`.

I am not adding a constructor overload that takes a `DateTimeOffset`. The twelve-argument constructor is the established way to build these records. A second one with the same arity would invite ambiguity when `millis` is passed as null. Callers who have a date can use the settable property.

Nothing that exists today changes meaning. `Millis` keeps its type, name and data member name. The two `List<LogRecord>` properties on the firmware response keep getting the same objects. Serialization produces the same keys, because the new members are either ignored or static and private.

A test should pin down the following. `Timestamp` is null when `Millis` is null, and null at `long.MaxValue` and `long.MinValue`. It returns the epoch for 0 and 2017-07-14T02:40:00Z for 1500000000000. It handles the exact bounds -62135596800000 and 253402300799999 without throwing. Setting it round-trips any whole-millisecond instant. Setting it with a non-zero offset stores the UTC-equivalent count. A sub-millisecond instant before 1970 floors to -1. One more test should confirm that a serialized record contains no `timestamp` key, and that `ToString` places the new line between `Millis` and `LoggerName`.

@@ -12,6 +12,18 @@
     [DataContract]
     public class LogRecord {
         /// <summary>
+        /// The instant that <see cref="Millis" /> counts from: midnight UTC on 1 January 1970.
+        /// </summary>
+        private static readonly DateTimeOffset MillisEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        /// <summary>
+        /// The smallest <see cref="Millis" /> value that still maps to a <see cref="DateTimeOffset" />.
+        /// </summary>
+        private static readonly long MinTimestampMillis = (DateTimeOffset.MinValue.UtcTicks - MillisEpoch.UtcTicks) / TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// The largest <see cref="Millis" /> value that still maps to a <see cref="DateTimeOffset" />.
+        /// </summary>
+        private static readonly long MaxTimestampMillis = (DateTimeOffset.MaxValue.UtcTicks - MillisEpoch.UtcTicks) / TimeSpan.TicksPerMillisecond;
+        /// <summary>
         /// This property contains the thrown.
         /// </summary>
         /// <value>This property contains the thrown.</value>
@@ -42,11 +54,40 @@
         [DataMember(Name="resourceBundleName", EmitDefaultValue=false)]
         public string ResourceBundleName { get; set; }
         /// <summary>
-        /// This property contains the milliseconds.
-        /// </summary>
-        /// <value>This property contains the milliseconds.</value>
+        /// This property contains the milliseconds since 1 January 1970 UTC.
+        /// </summary>
+        /// <value>This property contains the milliseconds since 1 January 1970 UTC. See also
+        /// <see cref="Timestamp" />.</value>
         [DataMember(Name="millis", EmitDefaultValue=false)]
         public long? Millis { get; set; }
+        /// <summary>
+        /// This property presents <see cref="Millis" /> as a point in time.
+        /// </summary>
+        /// <value>The instant, in UTC, that lies <see cref="Millis" /> milliseconds after
+        /// 1 January 1970; null when <see cref="Millis" /> is null or lies outside the
+        /// range of <see cref="DateTimeOffset" />. Setting it updates <see cref="Millis" />.</value>
+        [IgnoreDataMember]
+        public DateTimeOffset? Timestamp {
+            get {
+                if (!Millis.HasValue || Millis.Value < MinTimestampMillis || Millis.Value > MaxTimestampMillis) {
+                    return null;
+                }
+                return MillisEpoch.AddTicks(Millis.Value * TimeSpan.TicksPerMillisecond);
+            }
+            set {
+                if (!value.HasValue) {
+                    Millis = null;
+                    return;
+                }
+                long ticks = value.Value.UtcTicks - MillisEpoch.UtcTicks;
+                long millis = ticks / TimeSpan.TicksPerMillisecond;
+                // Round towards the earlier millisecond so instants before 1970 do not move forward.
+                if (ticks % TimeSpan.TicksPerMillisecond < 0) {
+                    millis--;
+                }
+                Millis = millis;
+            }
+        }
         /// <summary>
         /// This property contains the logger name.
         /// </summary>
@@ -114,7 +155,8 @@
             // an expression means the property.
             this.Level = level;
             this.ResourceBundleName = resourceBundleName;
-            // Millis is a long? stored raw. No conversion to a date is done here.
+            // Millis is a long? stored raw. No conversion to a date is done here; Timestamp
+            // derives the date from it on demand.
             this.Millis = millis;
             this.LoggerName = loggerName;
             this.SourceMethodName = sourceMethodName;
@@ -142,6 +184,8 @@
             sb.Append("  Level: ").Append(Level).Append("\n");
             sb.Append("  ResourceBundleName: ").Append(ResourceBundleName).Append("\n");
             sb.Append("  Millis: ").Append(Millis).Append("\n");
+            // Timestamp prints in round-trip form, or empty when Millis is null or out of range.
+            sb.Append("  Timestamp: ").Append(Timestamp.HasValue ? Timestamp.Value.ToString("o") : null).Append("\n");
             sb.Append("  LoggerName: ").Append(LoggerName).Append("\n");
             sb.Append("  SourceMethodName: ").Append(SourceMethodName).Append("\n");
             // A null ResourceBundle appends nothing. Otherwise ResourceBundle.ToString supplies
